When an exception of a recurring series is moved to another day, the location update looks for it on the day it is moving to, not on the day it occupies. It therefore finds nothing, or picks a different exception that already lies on the target day. The JSON argument should accept an optional OriginalStartDate, the start before the change, and use it to find the exception. If several exceptions share that day, the one starting closest to the given time should be updated. Requests without OriginalStartDate must behave as they do now.

In the Exception section, the command takes the master's pattern and walks through masterPattern.Exceptions, comparing a.Start.Date with a local startDate. That local is this.startDate.Date, and the field is filled from the StartDate entry of the argument, which is the new start. So the lookup asks which exception lies on the destination day, while the question it needs to answer is which exception the user picked up. The two questions have the same answer only if the appointment stays on its day and is the only exception there.

Take a series with one exception on 10 March at 09:00 and another on 12 March at 14:00. The user moves the first one to 12 March at 10:00. Under the present lines the local startDate is 12 March, the 10 March exception fails the comparison, and the 14:00 one matches. The command then goes on with the wrong appointment, and the one the user moved stays where it was. If the 14:00 exception did not exist, the loop would finish without assigning app at all, and the steps after the switch would probably fail for lack of an appointment.

The command cannot work this out from the new start alone, because that value says nothing about the old day. The caller has to supply the missing fact, so I add an optional OriginalStartDate entry to the argument. The constructor parses it in the same way as StartDate and keeps it in a nullable field. With OriginalStartDate set to 10 March 09:00 in the example above, the lookup only considers 10 March, finds the 09:00 exception and leaves the 14:00 one alone.

The id is the other candidate. It is split on "_!_" here, but this section uses only ids[0], to fetch the appointment whose pattern it needs. The second part may well identify the occurrence, but nothing in these lines says what format it has. Relying on it would mean guessing at a convention set elsewhere. An explicit, named entry is easier to understand and does not change what an id means.

Once exceptions can move between days, two exceptions of one series can easily end up on the same day, so matching by day alone becomes weaker than it was. Suppose 12 March now holds exceptions at 10:00 and 14:00, in that order, and the user drags the second one to 15:00. The present loop stops at the first match and changes the 10:00 appointment. With OriginalStartDate at 14:00, the gaps are four hours and zero, so the new lookup chooses the 14:00 one.

I prefer the closest start on the day to strict equality of the two times. The entry goes through ToString and DateTime.Parse, which can drop fractions of a second if the deserialized value is already a DateTime. An exact comparison could then miss the right appointment over a difference nobody can see. The search still stays within the original day, so an exception on a neighbouring day is never picked just because its time happens to be near. If two exceptions are equally close, the strict comparison keeps the first one in the list.

Requests without the new entry have to keep today's result. In that case FindException uses the day of startDate and returns the first exception on it, which is exactly what the loop does now. CommandFactory creates the command from the arguments and the control, and the constructor signature does not change, so that call needs no attention. The client script probably has to start sending OriginalStartDate before users benefit, and that still has to be checked.

The lookup moves into a private method of its own, because the choice of day and the comparison of gaps would crowd the switch section. This also removes the local startDate that shadows the field, together with the comment needed to explain it. The header comment says that appointments are found the same way the save command finds them, which is no longer the whole story for exceptions, so it gains a sentence about the original start.

Two limits remain. If no exception lies on the day searched, FindException returns null, which is no better than the present loop ending without a match; I am not inventing a new reply for that case here. Also, an OriginalStartDate that cannot be parsed throws from the constructor whatever the recurrence state, just as a bad StartDate does, even though only the Exception section uses the value.

Tests should pin down the move from 10 to 12 March, with and without another exception already on the 12th, and check that only the intended appointment changes. A second case should hold two exceptions on one day and confirm that the original time selects the later one. A third should omit OriginalStartDate and confirm that the first exception on the new start's day is still the one updated.

@@ -2,8 +2,10 @@
  * Changes the start and length of an existing appointment, saves the schedule and, on request,
  * returns freshly rendered markup. The constructor reads the new start, the length in minutes and
  * the recurrence state from a JSON argument. Execute finds the appointment the same way the save
- * command does, turning an edited occurrence into a new exception of its series. It then raises
- * the cancelable before-update event and sets Start, End and Duration.
+ * command does, turning an edited occurrence into a new exception of its series. An existing
+ * exception is looked up by its original start when the argument carries one, so that it can move
+ * to another day. Execute then raises the cancelable before-update event and sets Start, End and
+ * Duration.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 		#region [CommandArgument]
 		private string id;
 		private DateTime startDate;
+		/// <summary>
+		/// OriginalStartDate is optional. It is the start the appointment had before the change and
+		/// only serves to find an exception; when absent, the day of the new start is searched.
+		/// </summary>
+		private DateTime? originalStartDate;
 		private int duration;
 		private RecurrenceStateEnum recurrenceState;
 		private bool refreshView;
@@ -42,6 +49,8 @@
 			Hashtable deserializedArgument = JsonHelper.StringToObject(argument.ToString());
 			id = (string)deserializedArgument["Id"];
 			startDate = DateTime.Parse(deserializedArgument["StartDate"].ToString());
+			if (deserializedArgument["OriginalStartDate"] != null)
+				originalStartDate = DateTime.Parse(deserializedArgument["OriginalStartDate"].ToString());
 			duration = (int)deserializedArgument["Duration"];
 			recurrenceState = (RecurrenceStateEnum)deserializedArgument["RecurrenceState"];
 			refreshView = (bool)deserializedArgument["RefreshView"];
@@ -86,18 +95,9 @@
 					app2 = this.Control.DataStorage.AppointmentStorage.Appointments[new Guid(ids[0])];
 					masterPattern = app2.GetRecurrencePattern();
 
-					// This local is in scope only inside the switch and holds just the day for
-					// matching; the update below reads the field, which keeps the time.
-					DateTime startDate = this.startDate.Date;
-
-					foreach (Appointment a in masterPattern.Exceptions)
-					{
-						if (a.Start.Date == startDate)
-						{
-							app = a;
-							break;
-						}
-					}
+					// With an original start the exception is found on the day it occupies now, so
+					// the new start may lie on another day.
+					app = FindException(masterPattern);
 					break;
 
 			}
@@ -141,5 +141,36 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Finds the exception to update. With an original start, it is the exception of that day
+		/// which starts closest to it; otherwise it is the first one on the day of the new start.
+		/// Returns null when no exception lies on the day searched.
+		/// </summary>
+		private Appointment FindException(RecurrencePattern pattern)
+		{
+			DateTime day = (originalStartDate ?? startDate).Date;
+			Appointment closest = null;
+			TimeSpan closestGap = TimeSpan.MaxValue;
+
+			foreach (Appointment a in pattern.Exceptions)
+			{
+				if (a.Start.Date != day)
+					continue;
+
+				// The new start says nothing about the old time, so the day alone decides.
+				if (originalStartDate == null)
+					return a;
+
+				// Several exceptions can share a day once they have been moved.
+				TimeSpan gap = (a.Start - originalStartDate.Value).Duration();
+				if (gap < closestGap)
+				{
+					closest = a;
+					closestGap = gap;
+				}
+			}
+			return closest;
+		}
 	}
 }
